The helper can only list every channel key of every DVR together. A screen that works with one DVR has to rebuild that DVR's keys by hand, or filter the full list by IP. It should be able to ask for one DVR's channel keys by its ID, in channel order.

Right now ConnectAllGeoVision builds each key inline as dvr.dvrIP + ":" + ch for channels 1 to channelCount. It appends every key to one flat _channelKeys list, and GetChannelList hands out a copy of that whole list. Callers that already hold a dvrID build keys themselves: the application form concatenates GetDVR(id).dvrIP, ":" and a channel number. The only other option is to filter the full list by IP prefix. Either way the "ip:channel" format gets spread out to places that should not need to know it.

I will add an overload, GetChannelList(int dvrID), that returns a fresh list of that DVR's keys. I considered keeping a second dictionary of per-DVR key lists filled during loading. That would add a field, another Clear call and more state to keep in step with the rest. The stored dvrLight already has dvrIP and channelCount, so the keys can be derived on demand from GetDVR. To keep the format defined in one spot, I will pull the concatenation into a private static ChannelKey helper. The loop in ConnectAllGeoVision will use it too, so the keys it stores come out exactly as they do today. Existing calls to the parameterless GetChannelList are untouched, because the new method is an overload.

Edge cases:
- An unknown ID gives an empty list rather than null, in line with how GetChannelList always returns a list.
- A DVR with channelCount 0 also gives an empty list.
- If the service repeats a dvrID, _dvrs keeps the last one seen, so the overload lists that DVR's keys only. The flat list still holds both.
- Each call returns a new list, so callers may change it freely.

For example, take a DVR with ID 3 at 10.0.0.5 with 4 channels. Today the only ways to get its keys are building them by hand from GetDVR(3), or taking the full list, then filtering. With the overload, GetChannelList(3) gives "10.0.0.5:1" through "10.0.0.5:4", and GetChannelList(99) for an unknown ID gives an empty list. A test should check that the overload equals the matching slice of GetChannelList() for each DVR, and that an unknown ID yields an empty list.

@@ -45,7 +45,7 @@
                 _dvrs[dvr.dvrID] = dvr;
                 for (int ch = 1; ch <= dvr.channelCount; ch++)
                 {
-                    string key = dvr.dvrIP + ":" + ch;
+                    string key = ChannelKey(dvr.dvrIP, ch);
                     _channelKeys.Add(key);
                     _channels[key] = new ChannelDescriptor(dvr.dvrIP, ch, dvr.dvrName + " - Camera " + ch);
                 }
@@ -72,6 +72,28 @@
             return new List<string>(_channelKeys);
         }
 
+        /// <summary>
+        /// Returns the keys of one DVR's channels, 1 to channelCount, or an empty list for an unknown ID.
+        /// </summary>
+        public List<string> GetChannelList(int dvrID)
+        {
+            List<string> keys = new List<string>();
+            dvrLight dvr = GetDVR(dvrID);
+            if (dvr != null)
+            {
+                for (int ch = 1; ch <= dvr.channelCount; ch++)
+                {
+                    keys.Add(ChannelKey(dvr.dvrIP, ch));
+                }
+            }
+            return keys;
+        }
+
+        private static string ChannelKey(string dvrIP, int channelNo)
+        {
+            return dvrIP + ":" + channelNo;
+        }
+
         public ChannelDescriptor GetChannelDescriptor(string key)
         {
             ChannelDescriptor cd;
